When the supplier check for a scanned return item goes wrong, nobody learns why. A refused item yields only a condition that matches nothing, and the explanation from the head-office or store check is thrown away. A request with a missing or unusable item code fails with a generic dictionary or binder error that never mentions the parameter.

Callers should be able to get a readable reason for a refusal, and a missing, null or unconvertible item code should raise an argument error naming itemNo. Existing calls must keep receiving the same condition text for usable codes.

ValidateSupByOneMulti answers a yes-or-no question with a piece of SQL: " and 1=1 " when the supplier check lets the item through, " and 1=2 " when it does not. That is convenient for a caller building a query, but as error reporting it is close to silence. An operator who scans an item the supplier does not carry most likely sees an empty result, which looks the same as a mistyped code.

The awkward part is that the explanation has a place to go already. Both ValidateMainSupplyHead and ValidateMainSupplyBranch take message by reference, and the method declares a local for it. On refusal the method returns the fragment straight away and the local goes out of scope, so whatever text the check wrote is lost. I can't tell from here how detailed that text is, but a ref parameter named message is probably filled with something meant for people.

The second weakness sits at the top of the method. The item code is read by indexing dicQueryParams with "itemNo", casting to dynamic and calling ToObject on the result. If the key is absent, the dictionary throws KeyNotFoundException. If the value is null, or is a plain string rather than a token, the runtime binder throws. None of those errors tells the reader that the supplier check needed an item code, and the binder ones read like a programming fault rather than a bad request.

There is also a quieter case. A token holding a JSON null converts to a null string, which goes through GetScanDetailBefore, and if it comes back null it fails with a binder error at the StartsWith call when a fresh-item prefix is configured, and with an empty prefix nothing in these lines stops it from travelling on towards the supplier check. I want that reported at the point where the code is known to be missing, in the same way as an absent key.

For the refusal reason, I considered throwing when a check refuses. That would break the scan path, which does var condition = ValidateSupByOneMulti(dicQueryParams, curOperId, curBranchNo) and relies on getting a fragment back. Adding an out parameter to the existing method would break the same call. Writing the reason into dicQueryParams would alter the caller's request object behind its back, and a field on the service would leak one request's reason into another if instances are shared.

So the check itself moves into a method with its own name, ValidateSupByOneMultiWithReason, which returns the same fragment and hands out the reason. The existing method keeps its signature and delegates to it, ignoring the reason. I prefer a distinct name to an overload because services here appear to be invoked by name in places, the tests calling PayMoneyAfterApprove on ROAppService through a string, and a second public method with the same name could make such a lookup ambiguous. Whether this particular method is ever reached that way would still have to be checked, but the distinct name costs nothing.

The reason has to be useful even when a check refuses without saying anything. BuildSupRefusalReason returns the check's own message whenever it has visible text, since that is the most specific wording available. Otherwise it composes a sentence with the item number, the side that refused and the supplier number. For the store check the side includes the store number when there is one; with no store number it simply reads 门店. A blank supplier number is shown as 未指定 so that the gap is obvious.

The item number that reaches the check may differ from what was scanned, because GetScanDetailBefore can replace the code and a fresh-item barcode is turned into a plain item number. A reason that mentions only the converted number would puzzle someone holding the label. I therefore keep the raw code in scannedNo, and the composed sentence adds it in brackets whenever the two differ and the raw code is not empty.

Take a request where itemNo is the token "1001", supplyNo is "S01", the head-office check is on, the code is left as it is, and the check refuses with a blank message. Today the caller gets " and 1=2 " and nothing more. Afterwards the old entry point still returns " and 1=2 ", and the new one returns that together with "商品 1001 未通过总部主供应商校验，供应商: S01". When the item passes, the fragment is " and 1=1 " and the reason is null.

Now take a request with no itemNo key at all. Today it ends in KeyNotFoundException, whose text does not explain what the method was trying to do. Afterwards it ends in an ArgumentException saying "缺少商品编码参数 itemNo，无法校验供应商". If the value is the plain string "1001" instead of a token, the binder failure becomes an ArgumentException that names the received type, String, and keeps the original exception as its inner one. I do not start accepting plain strings, because that would widen the contract rather than report on it.

An empty string as the item code is deliberately left alone. It converts without trouble today and continues to the check, and some screens may send it on purpose, so turning it into an error would be a change of behaviour nobody asked for. The catch around the conversion is broad, but it covers only the single ToObject call, so it cannot hide failures from the lookup or from the supplier checks. The change of exception type is visible to callers; I expect nobody catches KeyNotFoundException here, though that deserves a quick search.

Tests should pin both entry points returning identical fragments for a passing and a refused item, the check's message coming through untouched, and the composed sentence appearing when that message is blank, with and without a differing scanned code. They should also cover an absent key, a null value, a JSON null that stays null after the lookup, and a plain string, each giving an ArgumentException whose text contains itemNo. The summary at the head of the file needs to mention the second entry point and the argument error so it stays accurate.

@@ -3,7 +3,9 @@
  * ValidateSupByOneMulti turns the request's item code into a plain item number, using the
  * fresh-item prefix when it applies. It then runs the head-office or store supplier check,
  * depending on the purchase settings. It returns a SQL condition fragment that callers can append
- * to a query. GetOrderFooterDTO always returns a single "合计" row with the summed sheet amount.
+ * to a query. ValidateSupByOneMultiWithReason runs the same check and also says why an item was
+ * refused. Both report a missing or unusable item code with an ArgumentException naming itemNo.
+ * GetOrderFooterDTO always returns a single "合计" row with the summed sheet amount.
  */
 using EVMETOR.ESHOP5.Application.Core;
 using EVMETOR.ESHOP5.Common;
@@ -33,10 +35,31 @@
         /// <returns></returns>
         public string ValidateSupByOneMulti(Dictionary<string, object> dicQueryParams, string curOperId, string curBranchNo)
         {
+            string reason;
+            return ValidateSupByOneMultiWithReason(dicQueryParams, curOperId, curBranchNo, out reason);
+        }
+
+        /// <summary>
+        /// 供应商商品校验扩展，并返回校验未通过的原因
+        /// </summary>
+        /// <param name="dicQueryParams"></param>
+        /// <param name="curOperId"></param>
+        /// <param name="curBranchNo"></param>
+        /// <param name="reason">未通过的原因，通过时为 null</param>
+        /// <returns></returns>
+        public string ValidateSupByOneMultiWithReason(Dictionary<string, object> dicQueryParams, string curOperId, string curBranchNo, out string reason)
+        {
             // The item code comes in as a dynamic token and is converted to a string, then
-            // GetScanDetailBefore may replace it before any checks run.
-            dynamic popItem = ((dynamic)dicQueryParams["itemNo"]).ToObject<string>();
+            // GetScanDetailBefore may replace it before any checks run. The scanned code is kept
+            // so that a refusal can mention it.
+            string scannedNo = ReadSupCheckItemNo(dicQueryParams);
+            dynamic popItem = scannedNo;
             popItem = GetScanDetailBefore(dicQueryParams, popItem, curOperId, curBranchNo);
+            if ((object)popItem == null)
+            {
+                throw new ArgumentException("商品编码参数 itemNo 没有值，无法校验供应商");
+            }
+
             string freshItemSet = sysSetSrv.GetSystemValByVarId("pos_plu_freshno", "22", true);
 
             string freshNo = "";
@@ -58,6 +81,7 @@
 
             string items = popItem;
             string message = "";
+            reason = null;
 
             string supplyNo = "";
             if (dicQueryParams.ContainsKey("supplyNo"))
@@ -70,7 +94,11 @@
             if (_poSetSrv.UseMainSupplyHead())
             {
                 //总部
-                if (!ValidateMainSupplyHead(supplyNo, items, ref message)) return " and 1=2 "; ;
+                if (!ValidateMainSupplyHead(supplyNo, items, ref message))
+                {
+                    reason = BuildSupRefusalReason(message, "总部", supplyNo, items, scannedNo);
+                    return " and 1=2 ";
+                }
             }
             else if (_poSetSrv.UseMainSupplyBranch())
             {
@@ -83,10 +111,50 @@
                     mainShopNo = SIConverter.TryStr(dicQueryParams["branchNo"]);
                 }
 
-                if (!ValidateMainSupplyBranch(mainShopNo, supplyNo, items, ref message)) return " and 1=2 ";
+                if (!ValidateMainSupplyBranch(mainShopNo, supplyNo, items, ref message))
+                {
+                    reason = BuildSupRefusalReason(message, "门店" + mainShopNo, supplyNo, items, scannedNo);
+                    return " and 1=2 ";
+                }
             }
 
             return " and 1=1 ";
+        }
+
+        // Reads the item code from the request. An absent or unconvertible value is reported as an
+        // ArgumentException that names the parameter.
+        private static string ReadSupCheckItemNo(Dictionary<string, object> dicQueryParams)
+        {
+            object rawItemNo;
+            if (!dicQueryParams.TryGetValue("itemNo", out rawItemNo) || rawItemNo == null)
+            {
+                throw new ArgumentException("缺少商品编码参数 itemNo，无法校验供应商");
+            }
+
+            try
+            {
+                return ((dynamic)rawItemNo).ToObject<string>();
+            }
+            catch (Exception ex)
+            {
+                throw new ArgumentException("商品编码参数 itemNo 无法转换为字符串，收到的类型: " + rawItemNo.GetType().Name, ex);
+            }
+        }
+
+        // The text written by the check itself wins. Only a blank one is replaced by a sentence
+        // built from the values that were checked.
+        private static string BuildSupRefusalReason(string message, string checkedBy, string supplyNo, string itemNo, string scannedNo)
+        {
+            if (!String.IsNullOrWhiteSpace(message)) return message;
+
+            string itemText = itemNo;
+            if (!String.IsNullOrEmpty(scannedNo) && scannedNo != itemNo)
+            {
+                itemText = itemNo + "(条码 " + scannedNo + ")";
+            }
+
+            string supplyText = String.IsNullOrWhiteSpace(supplyNo) ? "未指定" : supplyNo;
+            return String.Format("商品 {0} 未通过{1}主供应商校验，供应商: {2}", itemText, checkedBy, supplyText);
         }
         #endregion 供应商商品校验扩展
 
